Initialize only takes a total number of ordinates, and Solve gives each one the same share of the sphere. There is no way to choose polar and azimuthal resolution separately, which matters when radiation is mostly vertical or mostly sideways. Let callers set the two division counts independently, with each direction weighted by the solid angle it really covers. Setups using a single count must give the same results as today.

Initialize asks EquallySpacedPointsOnSphere for numOrdinates points and stores them in Directions. Solve then computes a single dSolid, 4π divided by Directions.Count, before its loop and uses it for all of them. That suits a set meant to be evenly spread, but it fixes the angular layout: the caller controls only the total. Someone who needs fine steps in polar angle and coarse ones around the vertical axis cannot ask for that. Putting such a layout into Directions by hand would also give wrong weights, since the equal share ignores how much of the sphere each direction represents.

I add a second form of Initialize that takes a polar and an azimuthal count. It cuts the sphere into bands of equal polar angle from +Z and equal sectors around Z, and sends one direction through the centre of each cell. The solid angle of a cell is exact: the difference of the cosines at the band edges times the sector width. I considered bands of equal cosine, which would keep the shared weight valid, but they make the cells nearest the poles tall in polar angle, and that is where a vertical problem needs resolution. So the weights have to vary, and Solve has to pick one per direction.

With 4 polar and 8 azimuthal divisions there are 32 directions. The present formula would give each about 0.393 sr. The new weights are about 0.230 sr in the two polar bands and 0.555 sr in the two middle ones, and 16 of each still add up to 4π. With 2 by 4 the bands are hemispheres, so all eight cells get about 1.571 sr, the same as the equal share for 8 directions. The first direction there is about (0.5, 0.5, 0.707).

The single-count form keeps its behaviour: it clears SolidAngles, and a null there makes Solve use the same 4π over count as now. Clearing matters if an object is initialised one way and then the other, because old weights would otherwise be applied to new directions. The loop becomes indexed so that direction and weight stay paired, and dSolid keeps its name because the accumulation later in the loop probably reads it. One limit remains: Directions can probably still be assigned from elsewhere, and doing that after the new form would leave weights that do not match. Counts below one are not checked; zero bands simply yield no directions, and a single sector points everything to one side, so sensible counts are the caller's responsibility.

Tests should pin down that the weights sum to 4π for several pairs of counts, that every direction has unit length, and that the 4 by 8 case gives the two weights above. They should also check that going from the two-count form back to the single count restores equal weighting. CFDSimulation constructs the model with only the simulation, and the constructor is not affected.

@@ -34,6 +34,37 @@
         internal void Initialize(int numOrdinates)
         {
             Directions =  Utilities.EquallySpacedPointsOnSphere(numOrdinates).Item1.Select(p => new Vector3F(p.X, p.Y, p.Z)).ToList();
+            SolidAngles = null;
+        }
+
+        // Solid angle in sr of each entry in Directions, or null when all share the sphere equally.
+        private List<float> SolidAngles { get; set; }
+
+        // Divides the sphere into numPolar bands of equal polar angle, measured from +Z, and
+        // numAzimuthal equal sectors around Z, with one direction through the centre of each cell.
+        internal void Initialize(int numPolar, int numAzimuthal)
+        {
+            var directions = new List<Vector3F>();
+            var solidAngles = new List<float>();
+            double dTheta = Math.PI / numPolar;
+            double dPhi = 2 * Math.PI / numAzimuthal;
+
+            for (int i = 0; i < numPolar; i++)
+            {
+                double theta = (i + 0.5) * dTheta;
+                // Cells shrink towards the poles, so the weight depends on the band.
+                double solidAngle = (Math.Cos(i * dTheta) - Math.Cos((i + 1) * dTheta)) * dPhi;
+
+                for (int j = 0; j < numAzimuthal; j++)
+                {
+                    double phi = (j + 0.5) * dPhi;
+                    directions.Add(new Vector3F((float)(Math.Sin(theta) * Math.Cos(phi)), (float)(Math.Sin(theta) * Math.Sin(phi)), (float)Math.Cos(theta)));
+                    solidAngles.Add((float)solidAngle);
+                }
+            }
+
+            Directions = directions;
+            SolidAngles = solidAngles;
         }
 
         internal override void Solve()
@@ -46,13 +77,14 @@
             var I = Simulation.TransportEquations[Scalar.I] as Intensity;
 
             Action<CFDNode> setAmbientItensity = n => n.I = (float)Utilities.sigma * Utilities.FourthPower(n.T.Value) / (float)Utilities.Pi;
-            // Each ordinate gets an equal share of the full sphere's 4π steradians; with 8
-            // directions that is about 1.571 sr each.
-            float dSolid = (float)(4 * Utilities.Pi / Directions.Count);
+            // Without individual solid angles, each ordinate gets an equal share of the full
+            // sphere's 4π steradians; with 8 directions that is about 1.571 sr each.
+            float equalShare = (float)(4 * Utilities.Pi / Directions.Count);
 
-            foreach (var dir in Directions)
+            for (int i = 0; i < Directions.Count; i++)
             {
-                I.Direction = dir;
+                float dSolid = SolidAngles == null ? equalShare : SolidAngles[i];
+                I.Direction = Directions[i];
                 // External nodes are reset to blackbody intensity sigma*T^4/pi before each solve,
                 // so every direction starts from local emission rather than from the previous
                 // direction's result.
